Disposing a USBEvent does not stop its "WaitForEvent" thread. The wait handle gets closed while that thread is still blocked on it with an infinite timeout. The thread is an ordinary foreground thread, so after the program disposes its USBEvent the process cannot exit. If the wait ever does return, it may be on a closed or reused handle, and it may raise one last FireEvent with a stale event type. Disposal should wake the waiting thread, let it finish without notifying anyone, and only then release the handle.

The waiter is started by `WaitForEventThd`. It creates an auto-reset event into the static `h_WaitEvent`, starts `EventThd` running `WaitForEvent`, and that loop blocks in `WaitForSingleObject(h_WaitEvent, uint.MaxValue)`. The loop only ends when the wait returns something other than 0, or when `USBDevClass.m_bUnload` is true after a wake-up. Disposal runs `CloseWaitEvent`, which calls `CloseHandle` on the static handle and nulls it. It neither signals the event nor looks at the thread.

So the teardown order is wrong. Closing a handle that another thread is blocked on does not reliably wake that thread. `EventThd` is created with a plain `new Thread(...)`, so it is a foreground thread. The program creates a USBEvent, subscribes, calls `WaitForEventThd`, and ends by calling `usbEvent.Dispose()`. Here is the case with no further alerts. Today Dispose closes the handle and returns, the waiter stays parked in an infinite wait, and the process never exits. If `SendAlert` calls `ProcessEvent` once more after disposal, `SetEvent(null)` fails.

One option is to rely on `USBDevClass.m_bUnload`, which the loop already checks. That flag belongs to the device class. Its own comment says it only takes effect after another signal, and nothing in USBEvent sets it or signals for it. Tying USBEvent's shutdown to whether the device class unloaded first would be fragile. Another option is to mark the thread as a background thread. That hides the hang but still leaves the thread waiting on a handle that gets closed under it. Instead, USBEvent gets its own volatile stop flag, `m_bStopWaiting`. `CloseWaitEvent` sets it, signals the event, joins the thread, and only then closes the handle. I make the flag static because `h_WaitEvent` and `EventThd` are static too, so there is exactly one waiter to stop.

The loop condition also checks the new flag after the wait returns, and that changes the wake-up triggered by disposal. Take the last `SendAlert` that stored `m_EventType = 7` and was already delivered. Under the current lines, any later wake-up with `m_bUnload` still false calls `raise_FireEvent(this, 7, ...)` again. The shutdown signal would therefore produce a spurious notification. With the new check, a wait returning 0 while `m_bStopWaiting` is true leaves the loop without raising anything. `WaitForEventThd` resets the flag before creating the event, so a USBEvent can be started again after a dispose.

There is a reentrancy edge case. A FireEvent handler could dispose the USBEvent, and then `CloseWaitEvent` runs on `EventThd` itself. Joining there would deadlock. So the join is skipped when the waiter is the current thread. In that case the handle is closed and nulled while the handler runs. When the loop re-enters `WaitForSingleObject`, it reads the now-null static handle, gets a non-zero failure result, and exits. If the waiter has already finished, for example because `m_bUnload` stopped it, `IsAlive` is false and nothing is signalled or joined. `EventThd` is cleared in either case, so a second dispose finds nothing left to do. The existing null check on `h_WaitEvent` still keeps the handle from being closed twice.

One existing quirk stays as it is. Each USBEvent constructor nulls the shared handle. A second instance created while the first one's waiter runs would therefore leave `CloseWaitEvent` with nothing to stop. That behaviour is already documented in the comment and is outside this fix. The comment in `CloseWaitEvent` is extended to say that the waiter is stopped before the close. The comment in `WaitForEventThd` gains a note about the reset flag. The `m_bUnload` comment stays true, since that flag still only takes effect after a wake-up.

Nothing callers see changes apart from the outcome. `FireEvent`, `ProcessEvent`, `WaitForEventThd` and `Dispose` keep their signatures. Normal events fire exactly as before, and the auto-reset collapsing of several signals into one FireEvent is untouched. The only other difference is that `Dispose` now blocks until any in-progress handler invocation finishes, which is what makes it safe to close the handle afterwards.

A test should start the waiter, call `Dispose`, and assert that the thread named "WaitForEvent" is no longer alive when `Dispose` returns. It should also check that no FireEvent was raised during disposal. A second test should dispose from inside a FireEvent handler and confirm that the call returns without deadlocking and that the thread then ends. A third should check that `WaitForEventThd` after a dispose delivers events again.

@@ -166,6 +166,12 @@
 
 		private static unsafe void* h_WaitEvent;
 
+		/// <summary>
+		/// Set while the wait handle is being closed, so that the wake-up used to stop the
+		/// WaitForEvent thread is not passed on to subscribers.
+		/// </summary>
+		private static volatile bool m_bStopWaiting;
+
 		[SpecialName]
 		protected void raise_FireEvent(USBEvent m, uint e, string szID)
 		{
@@ -187,8 +193,23 @@
 		{
 			// h_WaitEvent is static, so closing it here affects every USBEvent instance, and each
 			// constructor resets it to null; so does a close, so that it is not closed twice.
+			// The waiting thread is woken and allowed to finish before the handle is closed, so
+			// it never waits on a closed handle and does not keep the process alive.
 			if (h_WaitEvent != null)
 			{
+				Thread waiter = EventThd;
+				if (waiter != null && waiter.IsAlive)
+				{
+					m_bStopWaiting = true;
+					Module1.SetEvent(h_WaitEvent);
+					// A handler that disposes from the waiting thread cannot join itself; that
+					// thread leaves the loop once it finds the handle null.
+					if (waiter != Thread.CurrentThread)
+					{
+						waiter.Join();
+					}
+				}
+				EventThd = null;
 				Module1.CloseHandle(h_WaitEvent);
 				h_WaitEvent = null;
 			}
@@ -204,6 +225,8 @@
 		{
 			// The event is auto-reset and starts unsignalled, so each wait consumes one signal,
 			// and several SetEvent calls made before a wait collapse into one FireEvent.
+			// The stop flag is cleared so that a USBEvent can be started again after a close.
+			m_bStopWaiting = false;
 			h_WaitEvent = Module1.CreateEventW(null, 0, 0, null);
 			EventThd = new Thread(new ThreadStart(WaitForEvent));
 			EventThd.Name = "WaitForEvent";
@@ -212,7 +235,9 @@
 
 		private unsafe void WaitForEvent()
 		{
-			while (Module1.WaitForSingleObject(h_WaitEvent, uint.MaxValue) == 0 && !USBDevClass.m_bUnload)
+			// The stop flag is checked after each wake-up, so the signal sent while closing ends
+			// the loop without raising FireEvent.
+			while (Module1.WaitForSingleObject(h_WaitEvent, uint.MaxValue) == 0 && !USBDevClass.m_bUnload && !m_bStopWaiting)
 			{
 				raise_FireEvent(this, USBDevClass.m_EventType, USBDevClass.m_szEventID);
 			}
